Reading element names from a schema file only works when the file uses the prefix xsd. Schemas written with the equally common prefix xs, or with the schema namespace as the default namespace, yield an empty name list. Building a blank record from such a schema then gives an empty string, and validation cannot fill in missing elements. Element declarations should be recognised by the schema namespace whatever prefix the file uses. Files whose root is not a schema element should behave as they do today, and the order of names should stay as it is.

The schema-reading part of this class decides whether a node is an element declaration by looking at its qualified name. The recursive helper AddChilElementNames checks ele.Name.Contains("xsd:element"). Its doc comment and the summary of CreateElementNameListFromXSDSchema both admit this: only the prefix xsd is recognised. A prefix is only a local alias, though. The XML Schema language does not care whether a file writes xsd:element, xs:element or a plain element under a default namespace declaration, and schema tools and hand-written schemas use all three.

The text test matters more than it looks, because everything schema-driven in the class depends on this list. CreateXmlFromXsdSchemaFile takes the first name as the root and the rest as children with an empty value attribute. It returns "" when the list is null or empty. ValidateData uses the same list for its repair loop. When validation reports a failing XElement, it looks up that element's position in ElementNames and inserts the name one position earlier, as long as that name is not already before it. Validation itself, through XmlSchemaSet and XDocument.Validate, is prefix-independent. Only the name list is not, so a schema written with xs validates correctly but never gets the automatic fix.

Here is a concrete case. Take a schema whose root is xs:schema, with the xs prefix bound to the schema namespace. It has an xs:element named Card, whose complexType holds a sequence of xs:element nodes named Name, City and Level. Today every node's Name is "xs:element", "xs:complexType" or "xs:sequence", and none contains "xsd:element". The list comes back as an empty array, CreateXmlFromXsdSchemaFile returns "", and ValidateData's handler finds no match for any failing element, so it cannot repair anything. After the change, the same file yields Card, Name, City, Level, which is the same order the xsd version of the file gives today.

The robust way to recognise a declaration is by namespace URI and local name, not by qualified name. Hard-coding the schema namespace string in the class is the obvious route, but the file already holds what I need. The document element of a schema file is the schema element, and its NamespaceURI is the schema namespace, whatever prefix it carries. So I derive the namespace from the root. If root.LocalName is "schema" and root.NamespaceURI is not empty, every node that is an element, lives in that same namespace and has the local name "element" counts as a declaration. This covers xsd:, xs: and the default-namespace form in one rule.

I also have to decide what happens when the root is not a schema element. That can be a fragment or some other XML file that happens to carry xsd:element nodes. Today such files still give names as long as the prefix xsd is used. I don't want to change their results, so for them the derived namespace is "". In that case the check falls back to the old qualified-name test, Name.Contains("xsd:element"), built from the same pieces. The fallback keeps existing behaviour exactly where the new rule cannot apply. It also means a file whose root is in no namespace does not suddenly have every plain "element" child treated as a declaration.

The literal string "element" is now used in more than one place. I pull it, along with "schema" and "xsd", into private constants at the top of the class so the namespace rule and the fallback rule cannot drift apart. They are private, so no caller sees them.

The recursion itself keeps its shape. AddChilElementNames still walks every child and adds the name attributes of a declaration. It also still adds the name attributes of a declaration's direct children, and the recursive call can then add a child declaration a second time. The existing doc comment documents that doubling as current behaviour, and changing it would alter results for schemas that rely on today's output. So I only swap the test that decides "this is a declaration" and pass the derived namespace down as an extra parameter. The helper is private, so changing its signature is safe. The two identical attribute loops become one small private method that adds every attribute named "name" in document order. That keeps the order of names unchanged.

I add a check that the node type is Element before looking at NamespaceURI and LocalName. Text, comment and whitespace nodes have Names such as "#text" or "#comment", which never matched the old test either, so this changes nothing for them. It keeps the new rule from depending on what LocalName returns for non-element nodes.

On the edge cases, a load failure still ends in the catch of CreateElementNameListFromXSDSchema, which returns null, so the missing-file case keeps giving null. CreateXmlFromXsdSchemaFile still gives "" for it. The XmlResolver stays null, so the way the schema is loaded does not change. A schema root in a namespace but with a local name other than "schema" falls back to prefix matching, which is today's behaviour. A schema that mixes a prefixed root with a nested redeclaration of the same prefix to a different namespace would now skip the redeclared nodes. Before, those nodes were matched by the string "xsd:element". That is a contrived case, and treating only real schema-namespace nodes as declarations is the correct reading.

For ValidateData nothing in its own lines changes. It gets a non-empty list for xs-prefixed schemas and so starts repairing them the same way it repairs xsd-prefixed ones. Take a document with Card, City and Level but no Name. The xs schema requires Name, so validation fails on City. Today ElementNames is empty, bfFound stays false, and the call returns false. With the new list, City is found at index 2, Name at index 1 is not before it, so Name is inserted. The loop validates again, and with bfExtend set the data is rewritten and the call returns true. That is what the xsd version of the schema already does.

For xsd-prefixed schemas the result is the same as before. The root xsd:schema is in the schema namespace, and its xsd:element descendants are in that same namespace with the local name "element". The existing expectation of Card, Name, City, Level for the xsd test schema therefore still holds, and so does the order.

The doc comments have to stay true. The summary of CreateElementNameListFromXSDSchema currently says only the prefix xsd is recognised. That becomes false, so I rewrite it to describe the namespace rule and the fallback. The summary of AddChilElementNames talks about "xsd:element" nodes. I reword it to speak of element declarations, keep the sentence about names appearing twice, and mention the new parameter.

A test should pin down that an xs-prefixed copy of the existing test schema gives exactly Card, Name, City, Level. A copy that declares the schema namespace as the default namespace should give the same. CreateXmlFromXsdSchemaFile on the xs copy should produce a Card root with Name, City and Level children. ValidateData with the xs schema should repair a document that lacks Name and return true. A further case should show that an XML file whose root is not a schema element but which contains xsd:element nodes still yields their names as before.

The scope stays narrow. Only the recognition of declarations changes. The order of names, the doubling rule, the null-on-failure contract and every public signature stay as they are. The schema-driven features around the list then work for any prefix without their own code being touched.

@@ -12,6 +12,11 @@
 {
     public static class XmlUtils
     {
+        // Names used to recognise element declarations in an XSD schema file
+        private const String SchemaRootLocalName = "schema";
+        private const String SchemaElementLocalName = "element";
+        private const String FallbackSchemaPrefix = "xsd";
+
         #region "XML Helper Functions"
         /// <summary>
         /// &amp;amp; is decoded last so that &amp;amp;gt; turns into &amp;gt; and not into &gt;.
@@ -215,8 +220,10 @@
             return bfReturn;
         }
         /// <summary>
-        /// Returns the values of all name attributes of xsd:element nodes, in document order, or
-        /// null when the file cannot be loaded. Only the prefix xsd is recognised.
+        /// Returns the values of all name attributes of element declarations, in document order, or
+        /// null when the file cannot be loaded. Declarations are recognised by the namespace of the
+        /// schema root, so any prefix (xsd, xs or none) works; when the root is not a schema element
+        /// in a namespace, only the prefix xsd is recognised.
         /// </summary>
         public static String[] CreateElementNameListFromXSDSchema(String XsdSchemaFilePath)
         {
@@ -229,11 +236,13 @@
                 doc.XmlResolver = null;
                 doc.Load(XsdSchemaFilePath);
                 XmlElement root = doc.DocumentElement;
+                // namespace of the schema root, "" when the prefix xsd has to be used
+                String schemaNamespace = GetSchemaNamespace(root);
 
                 List<string> stringList = new List<string>();
                 foreach (XmlNode child in root.ChildNodes)
                 {
-                    AddChilElementNames(ref stringList, child);
+                    AddChilElementNames(ref stringList, child, schemaNamespace);
                 }
 
                 TAGS = new string[stringList.Count];
@@ -441,40 +450,71 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Adds the name of an xsd:element node, and also the names of its direct children, which
-        /// the recursive call then adds again for child elements, so names can appear twice.
-        /// </summary>
-        private static void AddChilElementNames(ref List<String> lstStrings, XmlNode ele)
-        {
-            if (ele.Name.Contains("xsd:element"))
-            {
-                // get the attributes
-                foreach (XmlAttribute attrib in ele.Attributes)
-                {
-                    if (attrib.Name == "name")
-                    {
-                        lstStrings.Add(attrib.Value);
-                    }
-                }
+        /// Adds the name of an element declaration, and also the names of its direct children, which
+        /// the recursive call then adds again for child declarations, so names can appear twice.
+        /// A node is a declaration when IsSchemaElement says so for schemaNamespace.
+        /// </summary>
+        private static void AddChilElementNames(ref List<String> lstStrings, XmlNode ele, String schemaNamespace)
+        {
+            bool bfIsDeclaration = IsSchemaElement(ele, schemaNamespace);
+            if (bfIsDeclaration)
+            {
+                AddNameAttributes(ref lstStrings, ele);
             }
 
             foreach (XmlNode child in ele.ChildNodes)
             {
                 // get also the description now
                 // comments and text nodes have no attributes
-                if (ele.Name.Contains("xsd:element") && (child.Attributes != null))
-                {
-                    // get the attributes
-                    foreach (XmlAttribute attrib in child.Attributes)
-                    {
-                        if (attrib.Name == "name")
-                        {
-                            lstStrings.Add(attrib.Value);
-                        }
-                    }
-                }
-                AddChilElementNames(ref lstStrings, child);
-            }
+                if (bfIsDeclaration && (child.Attributes != null))
+                {
+                    AddNameAttributes(ref lstStrings, child);
+                }
+                AddChilElementNames(ref lstStrings, child, schemaNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of all attributes called name of the node, in document order.
+        /// </summary>
+        private static void AddNameAttributes(ref List<String> lstStrings, XmlNode node)
+        {
+            // get the attributes
+            foreach (XmlAttribute attrib in node.Attributes)
+            {
+                if (attrib.Name == "name")
+                {
+                    lstStrings.Add(attrib.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace of the root when it is a schema element in a namespace, otherwise ""
+        /// so that declarations are matched by the prefix xsd.
+        /// </summary>
+        private static String GetSchemaNamespace(XmlElement root)
+        {
+            if ((root != null) && (root.LocalName == SchemaRootLocalName) && (root.NamespaceURI.Length > 0))
+            {
+                return root.NamespaceURI;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True for an element declaration: an element node in the schema namespace with the local
+        /// name element, or, without a schema namespace, a node whose name contains xsd:element.
+        /// </summary>
+        private static bool IsSchemaElement(XmlNode node, String schemaNamespace)
+        {
+            if (node.NodeType != XmlNodeType.Element) return false;
+
+            if (schemaNamespace.Length > 0)
+            {
+                return (node.NamespaceURI == schemaNamespace) && (node.LocalName == SchemaElementLocalName);
+            }
+            return node.Name.Contains(FallbackSchemaPrefix + ":" + SchemaElementLocalName);
         }
         #endregion "Private Methods"
     }
